The passcode settings screen offers enabling, disabling and changing the passcode at all times, whether or not a passcode is switched on. With the lock off, the disable and change commands still report themselves as available, and with it on, so does the enable command. Each command should be available only when it makes sense: enabling while the passcode is off, disabling and changing while it is on. Availability must follow the setting as soon as this screen's toggle or its enable or disable flow changes it, so that bound controls never offer a pointless action.

The three CanExecute methods behind the passcode commands all return true, and the comment in the change command's method says so outright. The view model therefore tells any bound control that enabling, disabling and changing are possible in every state. Yet the same class has the fact that decides the matter: IsPasscodeEnabled, which reads AppLockSettings.Instance.PasscodeEnabled each time it is asked.

Take PasscodeEnabled as false. Today CanExecuteDisablePasscodeLock and CanExecuteChangePasscodeLock both return true, so a bound button stays active and opens a modal page in Disable or UnLockWithChange mode, although there is no active lock to turn off or change. With the new conditions both return false and only the enable command returns true. Take PasscodeEnabled as true and the picture flips: disable and change return true, enable returns false, where today all three still return true.

Returning the right value is only half of the work. A Xamarin.Forms Command does not watch the properties its condition reads; a bound button asks again when CanExecuteChanged is raised, which is what ChangeCanExecute does. If I changed only the three return statements, the buttons would hold whatever answer they got when they were bound. After a successful enable flow, the disable button would stay grey until something rebuilt the screen. So every point where this view model announces a new value of IsPasscodeEnabled must also refresh the commands.

There are three such points: the IsPasscodeEnabled setter, the callback given to the page in Disable mode, and the one given in Enable mode. Each raises the same property notification on its own today. I pull them into one private method, NotifyPasscodeEnabledChanged, which raises the notification and then calls ChangeCanExecute on all three commands. Repeating four calls in three places would work as well, but it would be easy to miss one later, and a missed call leaves a button stuck rather than failing loudly. The two lambdas contain nothing but the notification, so the method can be passed directly in their place.

The callbacks are a sound moment to re-evaluate. The passcode flow writes PasscodeEnabled itself and the callback exists to refresh the binding, so the flag should already have its new value when the callback runs; otherwise the existing notification would be useless too. The change command keeps passing no callback. Its flow leaves the flag alone, so none of the three answers can differ afterwards.

Inside the new method I raise the property notification first and refresh the commands second. The settings page sets EnableButton.IsVisible from the negation of IsPasscodeEnabled, so its rule and the new condition for the enable command agree: whenever that button is shown, its command is available. Keeping the notification first means that anything listening to the property still hears about it before any command event. No public member changes its name or type, so creating the view model with its View set works as it does now.

I considered putting a state check into the Execute methods instead, so that a command run in the wrong state would do nothing. That is worse for the user, because the button would look alive and ignore the tap. It would also alter what happens for code that calls Execute directly. Command.Execute does not consult CanExecute by itself, so such a direct call still opens the modal page as before; only the advertised availability changes. Separate boolean properties for each button would be another route, but the commands already have a place for this answer, and every binding would then need a second one.

One limit remains. If some other part of the program writes AppLockSettings.Instance.PasscodeEnabled while this view model is alive, nothing here hears of it, so a bound button would keep its old state until the next refresh. The IsPasscodeEnabled binding already has the same limit, since it depends on the same notification. The conditions read the live setting, so any fresh query gives the correct answer, and I do not want to invent a change event on the settings object for this.

The setter keeps its guard. Assigning the value that is already stored neither saves nor notifies, and so it does not refresh the commands either, which is right because nothing moved. A real change saves first and announces afterwards, so the setting is stored by the time a button asks again.

A test should pin down both states: with PasscodeEnabled false, CanExecute(null) is true for enable and false for the other two, and with it true the reverse. It should then subscribe to CanExecuteChanged on each command, flip IsPasscodeEnabled, and expect every command to raise the event and to answer with the new state from inside the handler. Assigning the same value again should raise nothing. The two flow callbacks need the modal page, so they probably suit a manual check on a device better: enable a passcode, see the disable and change buttons become active, then disable it and see them go inactive.

@@ -3,8 +3,11 @@
  * directly and save after every real change, and three commands open a modal
  * ChangePasscodeLockPage in Disable, Enable or UnLockWithChange mode. The passcode flow writes
  * PasscodeEnabled itself, so the enable and disable commands pass a callback that re-raises
- * IsPasscodeEnabled to refresh the binding. The change command passes none, since it leaves that
- * flag alone.
+ * IsPasscodeEnabled to refresh the binding and re-evaluates which commands are available. The
+ * change command passes none, since it leaves that flag alone.
+ *
+ * Enabling is available only while the passcode is off; disabling and changing only while it
+ * is on.
  */
 using PCA.CloudLib;
 using Xamarin.Forms;
@@ -35,7 +38,7 @@
 				{
 					AppLockSettings.Instance.PasscodeEnabled = value;
 					AppLockSettings.Instance.Save();
-					OnPropertyChanged(nameof(IsPasscodeEnabled));
+					NotifyPasscodeEnabledChanged();
 				}
 			}
 		}
@@ -72,6 +75,20 @@
 
 		#region commands
 
+		/// <summary>
+		/// Announces a new value of IsPasscodeEnabled. The availability of all three commands
+		/// depends on that value, and a Command does not notice such a change by itself, so they
+		/// are re-evaluated here as well. Call this instead of raising the property alone.
+		/// </summary>
+		private void NotifyPasscodeEnabledChanged()
+		{
+			OnPropertyChanged(nameof(IsPasscodeEnabled));
+
+			EnablePasscodeSettingCommand.ChangeCanExecute();
+			DisablePasscodeLockCommand.ChangeCanExecute();
+			ChangePasscodeLockCommand.ChangeCanExecute();
+		}
+
 		public Command ChangePasscodeLockCommand { get; private set; }
 		private void ExecuteChangePasscodeLock()
 		{
@@ -82,39 +99,36 @@
 		}
 		private bool CanExecuteChangePasscodeLock()
 		{
-			// Always true, so this command never disables itself; the other two CanExecute methods
-			// behave the same.
-			return true;
+			// There is only a code to change while the passcode is on. The change flow leaves the
+			// flag alone, so running this command never alters its own availability.
+			return IsPasscodeEnabled;
 		}
 
 		public Command DisablePasscodeLockCommand { get; private set; }
 
 		private void ExecuteDisablePasscodeLock()
 		{
-			var page = new ChangePasscodeLockPage(PasscodeLockViewMode.Disable, () =>
-			{
-				OnPropertyChanged(nameof(IsPasscodeEnabled));
-			});
+			var page = new ChangePasscodeLockPage(PasscodeLockViewMode.Disable, NotifyPasscodeEnabledChanged);
 			View.Navigation.PushModalAsync(new NavigationPage(page), false);
 		}
 		private bool CanExecuteDisablePasscodeLock()
 		{
-			return true;
+			// Nothing to turn off while the passcode is already off.
+			return IsPasscodeEnabled;
 		}
 
 		public Command EnablePasscodeSettingCommand { get; private set; }
 
 		private void ExecuteEnablePasscodeSetting()
 		{
-			var page = new ChangePasscodeLockPage(PasscodeLockViewMode.Enable, () =>
-			{
-				OnPropertyChanged(nameof(IsPasscodeEnabled));
-			});
+			var page = new ChangePasscodeLockPage(PasscodeLockViewMode.Enable, NotifyPasscodeEnabledChanged);
 			View.Navigation.PushModalAsync(new NavigationPage(page), false);
 		}
 		private bool CanExecuteEnablePasscodeSetting()
 		{
-			return true;
+			// The opposite of the other two: once the passcode is on, it can be changed or
+			// disabled, but not enabled again.
+			return !IsPasscodeEnabled;
 		}
 		#endregion
 	}
